Simplify the code behind the add button of the material selector. Choosing what the material or bolt dialog shows tests for a bolt grade twice, once in a one-case switch for the caption and again in an if/else for the tables, so the two can drift apart. The CSS table filter is nested deeper than its single condition needs, and both dialogs go through a temporary just to check their result. We want each decision made once and readable at a glance. Captions, offered tables, filtering and handling of a cancelled dialog must stay exactly as they are.

The path for materials and bolts starts by setting title to MaterialCaption, then runs a switch on _materialType whose only case, MaterialType.BoltGrade, overwrites it with BoltAssembly. Right after that, isFastenerAssembly is computed from the very same comparison, and an if/else uses it to fill tables. So one question, whether this is a bolt grade, is asked in two forms a few lines apart. Someone who later widens the meaning of a fastener assembly could easily update the flag and miss the switch, and the dialog would then list fastener tables under the material caption.

The fix is to compute isFastenerAssembly first and let both title and tables follow from it as conditional expressions. Each variable then gets its value once, where it is declared, and there is no default to be overwritten. The comment above the flag speaks only of tables and headers today, so it has to mention the caption as well. It already says the headers depend on the same distinction, so the flag stays a named local and is not folded into either expression.

I considered turning the switch into the main structure instead, with a separate method for bolts and another for steel. That would repeat the preselection of the current table and the construction of the dialog, or need a helper taking title, tables and headers as parameters. For two short choices driven by one boolean that is more machinery than the problem deserves. A switch expression for the caption alone would be shorter, but it would leave the double test in place.

Two inputs show that the results hold. With _materialType equal to MaterialType.BoltGrade, the present lines set MaterialCaption, replace it with BoltAssembly and call GetBoltGradesFromFastener; the new lines pick BoltAssembly directly and make the same call. With MaterialType.Unknown, the switch matches nothing, so the title stays MaterialCaption and GetSteelMaterialTables receives Unknown; the new lines give the same caption and pass the same argument. In both forms only one of the two service calls runs, because a conditional expression evaluates only the chosen branch. Keeping the explicit IList<DatabaseTableDescription> type on tables also means the later code sees the type it sees now.

The CSS side has a similar excess of structure. GetCssTables fetches the tables, enters a block when _cssTypeFilter has any entry, reassigns tables to a filtered sequence through a statement lambda, and returns at the end. An early return for the empty filter states the special case first and leaves the filter as one expression. With an empty filter, every table comes back under both forms. With a filter holding one type and three tables of which one has that type, both forms yield just that table, in its original position.

The filter must remain lazy. The existing comment warns that GetTableInfo is called once per table on each enumeration, and that stays true because I still return the result of Where without materialising it. Adding a ToList there would move the service calls to a different moment, which is a change of behaviour and not a simplification, so I keep the comment and leave the timing alone.

Both dialogs store the result of ShowDialog in dialogResult, compare it with true and never use it again in that block. Testing the call directly is enough. The comparison with true has to stay, since the result is a nullable boolean: false and null must both leave the selection untouched, as they do now. I don't want a shared helper here, because one dialog exposes SelectedElement and the other SelectedValue, and passing delegates around would cost more than the line it saves.

Nothing public is affected: the control is created elsewhere with its parameterless constructor, and that remains as it is. A test, if the dialogs and the service can be substituted, which still has to be checked, should pin down the caption and table source for BoltGrade and for one other type. It should also cover the CSS tables returned for an empty and a non-empty filter, and that a cancelled dialog writes no selection.

@@ -168,28 +168,16 @@
 			return;
 		}
 
-		string title = PrideZa.SteelCommon.Translations.SharedSettings.Resources.MaterialCaption;
-		switch (_materialType)
-		{
-			case MaterialType.BoltGrade:
-			{
-				title = PrideZa.SteelCommon.Translations.SharedSettings.Resources.BoltAssembly;
-				break;
-			}
-		}
-
-		// Bolt grades take both their tables and their dialog headers (bolt diameters) from the
-		// fastener data; every other type uses the steel material tables and their items.
+		// Bolt grades have their own caption and take both their tables and their dialog headers
+		// (bolt diameters) from the fastener data; every other type uses the material caption with
+		// the steel material tables and their items.
 		bool isFastenerAssembly = _materialType == MaterialType.BoltGrade;
-		IList<DatabaseTableDescription> tables;
-		if (isFastenerAssembly)
-		{
-			tables = _mprlService.GetBoltGradesFromFastener();
-		}
-		else
-		{
-			tables = _mprlService.GetSteelMaterialTables(this._materialType);
-		}
+		string title = isFastenerAssembly
+			? PrideZa.SteelCommon.Translations.SharedSettings.Resources.BoltAssembly
+			: PrideZa.SteelCommon.Translations.SharedSettings.Resources.MaterialCaption;
+		IList<DatabaseTableDescription> tables = isFastenerAssembly
+			? _mprlService.GetBoltGradesFromFastener()
+			: _mprlService.GetSteelMaterialTables(this._materialType);
 
 		// The current table is preselected when it exists; otherwise the first table is used.
 		// First() throws if the service returns no tables.
@@ -202,8 +190,7 @@
 
 		var dlg = new DataSelectorTwoColumnsDialog(title, headerElements, tables, _mprlService,
 			_mprlItemIdentifier);
-		var dialogResult = dlg.ShowDialog();
-		if (dialogResult == true)
+		if (dlg.ShowDialog() == true)
 		{
 			SetSelectedValue(dlg.SelectedElement);
 		}
@@ -225,8 +212,7 @@
 
 		var dlg = new DataSelectorDialog(PrideZa.SteelCommon.Translations.SharedSettings.Resources.CleatSectionLibrary,
 			headerElements, false);
-		var dialogResult = dlg.ShowDialog();
-		if (dialogResult == true)
+		if (dlg.ShowDialog() == true)
 		{
 			SetSelectedValue(dlg.SelectedValue);
 		}
@@ -236,19 +222,13 @@
 	{
 		IEnumerable<DatabaseTableDescription> tables = this._mprlService.GetCssTables();
 
-		if (this._cssTypeFilter.Any())
-		{
-			tables = tables
-				.Where(table =>
-				{
-					// The filter runs lazily, so GetTableInfo is called for each table only when
-					// the result is enumerated, once per table per enumeration.
-					var cssType = this._mprlService.GetTableInfo(table.TableUniqueID).CssType;
-					return _cssTypeFilter.Contains(cssType);
-				});
-		}
-
-		return tables;
+		if (!this._cssTypeFilter.Any())
+			return tables;
+
+		// The filter runs lazily, so GetTableInfo is called for each table only when
+		// the result is enumerated, once per table per enumeration.
+		return tables.Where(table =>
+			_cssTypeFilter.Contains(this._mprlService.GetTableInfo(table.TableUniqueID).CssType));
 	}
 
 	private void SetSelectedValue(IMprlElementHeader selectedElement)
